Building a not-ready event for a media type is all or nothing. The short creation call takes the media type, time, agent and actor, but has no room for the reason, which is what a supervisor most wants to know. The only creation call that takes a reason also demands a proxy client id and an extension, so callers must invent values for them. No creation call takes a reference id. It should be possible to build an event with just the optional attributes that apply, in a single expression, while existing creation calls keep working unchanged.

This event tells its receivers that an agent has stopped being ready for one media type. The short Create takes mediaTypeName, eventTime, agentDescription and actor, and its comment says outright that proxyClientId, reason and extension are left to the EventNotReadyForMediaData constructor. The long Create takes all seven. Between those two there is nothing, so a caller who knows the reason but has no proxy client does not have a call that fits.

The reason is the attribute that hurts most here. That an agent is not ready for a media type is half of the story; why is the other half. Yet the convenient call is precisely the one that drops it, and the call that accepts it asks for two things that have nothing to do with it.

ReferenceId is in a similar position. It is a settable attribute of the event, but neither Create signature with parameters mentions it. Whoever wants it set has to keep the message in a local variable and assign the property in a separate statement, even when everything else fits in one call.

Take an event for "email" at some time t, with a reason r, an agent and an actor. Today one way is Create(0, "email", t, r, agent, actor, null). That hands the constructor a proxy client id of 0 and a null extension that the caller never meant to state. The other way is the short Create followed by an assignment to Reason, which gives the right content but needs a variable and a second statement. An object initializer does not help, because C# allows one only after new, and outside code gets its messages from Create.

The difference between stating 0 and stating nothing may matter beyond style. The message type has a Contains(string name) method, and it probably distinguishes an attribute that was assigned from one that never was. I would still check how the data class treats a proxy client id of 0 that comes through its long constructor, but the design should not push callers into finding out.

The long call has a second awkwardness, which its own comment records: reason sits right after eventTime, whereas the sibling events put it after actor. The types differ, so the compiler catches most mix-ups, but somebody moving between events has to look up the order each time. A step that carries the attribute's name removes that question for the reason without touching the signature.

More Create overloads are the obvious alternative, and I decide against them. With proxyClientId, reason and extension each present or absent there are eight combinations, and the existing two cover only the ends. Adding ReferenceId doubles that. Any overload with the reason would also have to pick between this event's order and the order of its siblings, and would make the inconsistency more visible whichever it chose.

Optional parameters on the short Create are no better. Changing its parameter list changes the signature that already built assemblies bind to, and a default such as null for the reason would be passed on as a value, which blurs given and not given again. The existing calls are best left exactly as they are; the protocol factory, for one, relies on the parameterless Create.

So I add four small instance methods: SetReferenceId, SetProxyClientId, SetReason and SetExtension. Each assigns the property of the same name and returns the message, typed as EventNotReadyForMedia, so that it can be chained straight onto any Create. These are exactly the attributes that the short Create does not take. Media type, time, agent and actor already have their place in that call, so I give them no counterpart.

I choose the Set prefix over With on purpose. In .NET a With method usually hands back a changed copy and leaves the receiver alone. These change the message they are called on and return that very object, and a caller who ignores the return value still gets the assignment. The name says so, and the comment on each method repeats it, since misreading this would lead to surprises when one message is used for several sends.

With the new methods the example reads Create("email", t, agent, actor).SetReferenceId(17).SetReason(r). The result has ReferenceId 17 and Reason r, while nothing assigns ProxyClientId or Extension after the constructor, so both remain whatever the short constructor leaves them. If a proxy client does exist, say 5, SetProxyClientId(5) joins the chain and the other steps are unaffected. The order of the steps makes no difference, as each touches its own attribute.

The methods go through the abstract properties and hold no state. Whatever the concrete setter does on assignment, it does here too, so a null reason or extension is treated just as it is when assigned directly, and SetExtension passes along the collection it is given without copying it. I add no checks of my own, because two routes to one attribute should not disagree. Calling the same method twice leaves the later value, as two assignments would.

Since the methods are concrete, the derived data class has nothing to implement and continues to compile. No field is added, so the serialized shape of the message stays as it is, and neither the attribute names nor the message id are involved. The comments on the class and on both Create overloads do need a word about the new route, as that is where somebody choosing a call will look. The short one gets an example, because a reason without a proxy client is the case that motivates all this.

A test should pin three things. Each method returns the same reference it was called on and the matching property reads back the given value. A message from the short Create with only SetReason applied agrees on ProxyClientId and Extension with one from the short Create alone, including what Contains reports for them. And a message from the long Create equals, attribute by attribute, one built from the short Create plus SetProxyClientId, SetReason and SetExtension with the same values; if that last one fails, the two constructors differ in a way worth knowing about.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Internal construction keeps subclasses inside this assembly; outside code calls Create,
 	/// receiving EventNotReadyForMediaData.
+	/// Attributes that the chosen Create does not take can be given in the same expression with
+	/// SetReferenceId, SetProxyClientId, SetReason and SetExtension. Each of these changes the
+	/// message it is called on and returns that message.
 	/// </summary>
 	[Serializable]
 	public abstract class EventNotReadyForMedia : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -41,13 +44,29 @@
 		/// Here reason comes right after eventTime, before agentDescription, whereas the sibling
 		/// events place it after actor.
 		/// </summary>
+		/// <remarks>
+		/// Every argument is handed on, also a proxyClientId or extension that only fills its place.
+		/// To give just some of proxyClientId, reason and extension, start from the shorter overload
+		/// and add them with SetProxyClientId, SetReason and SetExtension.
+		/// </remarks>
 		public static EventNotReadyForMedia Create(int proxyClientId, string mediaTypeName, DateTime eventTime, ReasonInfo reason, AgentDescription agentDescription, ActorInfo actor, KeyValueCollection extension)
 		{
 			return new EventNotReadyForMediaData(proxyClientId, mediaTypeName, eventTime, reason, agentDescription, actor, extension);
 		}
 		/// <summary>
 		/// Leaves proxyClientId, reason and extension to the EventNotReadyForMediaData constructor.
-		/// </summary>
+		/// Those that apply can be added with SetProxyClientId, SetReason and SetExtension; the
+		/// others stay as that constructor leaves them.
+		/// </summary>
+		/// <example>
+		/// An event that has a reason, but no proxy client:
+		/// <code>
+		/// EventNotReadyForMedia message = EventNotReadyForMedia
+		///     .Create(mediaTypeName, eventTime, agentDescription, actor)
+		///     .SetReferenceId(referenceId)
+		///     .SetReason(reason);
+		/// </code>
+		/// </example>
 		public static EventNotReadyForMedia Create(string mediaTypeName, DateTime eventTime, AgentDescription agentDescription, ActorInfo actor)
 		{
 			return new EventNotReadyForMediaData(mediaTypeName, eventTime, agentDescription, actor);
@@ -58,10 +77,37 @@
 		/// </summary>
 		public abstract int ReferenceId { get; set; }
 		/// <summary>
+		/// Assigns ReferenceId, which no Create overload takes.
+		/// </summary>
+		/// <remarks>
+		/// Changes this message; no copy is made.
+		/// </remarks>
+		/// <param name="referenceId">Value for attribute ReferenceId.</param>
+		/// <returns>This same message, so that further calls can follow.</returns>
+		public EventNotReadyForMedia SetReferenceId(int referenceId)
+		{
+			ReferenceId = referenceId;
+			return this;
+		}
+		/// <summary>
 		///  Attribute ProxyClientId
 		/// </summary>
 		public abstract int ProxyClientId { get; set; }
 		/// <summary>
+		/// Assigns ProxyClientId. Leave the call out when there is no proxy client to name,
+		/// rather than passing a made-up id.
+		/// </summary>
+		/// <remarks>
+		/// Changes this message; no copy is made.
+		/// </remarks>
+		/// <param name="proxyClientId">Value for attribute ProxyClientId.</param>
+		/// <returns>This same message, so that further calls can follow.</returns>
+		public EventNotReadyForMedia SetProxyClientId(int proxyClientId)
+		{
+			ProxyClientId = proxyClientId;
+			return this;
+		}
+		/// <summary>
 		///  Attribute MediaTypeName
 		/// </summary>
 		public abstract string MediaTypeName { get; set; }
@@ -74,6 +120,20 @@
 		/// </summary>
 		public abstract ReasonInfo Reason { get; set; }
 		/// <summary>
+		/// Assigns Reason: why the agent is not ready for the media type. Needs neither a
+		/// proxy client id nor an extension, unlike the Create overload that takes a reason.
+		/// </summary>
+		/// <remarks>
+		/// Changes this message; no copy is made.
+		/// </remarks>
+		/// <param name="reason">Value for attribute Reason.</param>
+		/// <returns>This same message, so that further calls can follow.</returns>
+		public EventNotReadyForMedia SetReason(ReasonInfo reason)
+		{
+			Reason = reason;
+			return this;
+		}
+		/// <summary>
 		///  Attribute AgentDescription
 		/// </summary>
 		public abstract AgentDescription AgentDescription { get; set; }
@@ -85,6 +145,19 @@
 		///  Attribute Extension
 		/// </summary>
 		public abstract KeyValueCollection Extension { get; set; }
+		/// <summary>
+		/// Assigns Extension. The collection is passed to the property as it is, without copying.
+		/// </summary>
+		/// <remarks>
+		/// Changes this message; no copy is made.
+		/// </remarks>
+		/// <param name="extension">Value for attribute Extension.</param>
+		/// <returns>This same message, so that further calls can follow.</returns>
+		public EventNotReadyForMedia SetExtension(KeyValueCollection extension)
+		{
+			Extension = extension;
+			return this;
+		}
 
 
 		#region Indexers
